The GM battle picker works, but several of its methods are written in a style that hides simple rules. The row filter and the lookup of the checked row address everything by index. The start call passes two ids and two flags that only their position tells apart, and the request is filled one assignment at a time. The reply handler also mixes decoding the reply with starting the battle. Please bring this code to clearer, current C# so that each rule can be read directly. Behaviour, existing public signatures and the data sent must stay the same.

Nothing is functionally broken here, so I treat this as a readability change with a strict rule: the same inputs give the same rows, the same packet and the same battle. The cost today falls on the reader. Each of these methods implements a rule that fits in one sentence, but the code makes me rebuild that sentence from indices, argument positions and a long handler body.

In the search loop, `pools_list[i]` is looked up twice in one statement, and the visibility rule is an expression inside the argument of `SetActive`. Two comment lines have to explain it. I want the row in a local variable and the rule in a small predicate, `MatchesKey`, with the comment on top of it. The loop then says only that a row is active when it matches the key.

I keep the counting loop over `pools_list`. It is a `LeanList`, and whether that type supports `foreach`, and at what cost, still has to be checked. `Count` and the indexer are already used on it, so a local `row` gives the clarity without relying on anything new. `GetComponentsInChildren` is different, because it returns a plain array, and `foreach` over an array is always safe. In `Selected` the index serves only to fetch the element, so it can go.

For `Selected` I also consider a LINQ `FirstOrDefault` or `Array.Find` with a lambda. Both are shorter, but they add a delegate and, for LINQ, an import, to replace a loop that is already easy to follow once the index is gone. A `foreach` with an early return keeps the rule stated in the comment: the first checked row in child order wins, and null means that none is checked. The `GetComponentsInChildren` call keeps its arguments, so by Unity's default it still skips inactive objects. A row that the search has hidden is therefore still not picked.

The call at the end of `StartBattle` passes `enemy.id` and `player.id`, both `uint`, followed by two `bool` values. If someone swaps either pair, the compiler accepts it and the request silently means something else. Named arguments put `idbattle`, `idplayer_group`, `is_preset_team` and `as_pvp` beside their values at the call. A parameter object would also do that, but `SendDebugBattle` is public and another controller calls it with two ids and `false, false`, so its signature has to stay. With named arguments only this call changes, and the values are still evaluated in the same order. The parameter names now matter to this caller, so renaming one later means updating the call too.

Inside `SendDebugBattle` the packet is created and then filled by four separate assignments that each repeat `pkt.`. An object initializer expresses the same thing as one construction. It sets the same four members in the same order before `Send` gets the packet, so what goes to the server is unchanged. I leave the `Send` call alone, including its explicit type argument and the 0x80 id.

The reply handler does two jobs. It turns `pkt.data` into a `Battle.SetupData`, and then it hides the current UI and starts the battle. I split these into `ReadSetupData`, which takes the bytes, and `RunDebugBattle`, which takes the finished setup. The handler keeps the checks and the hand-over. In `ReadSetupData` the stream sits in a `using` block, which is the usual form for a disposable object. A `MemoryStream` over an array holds no system resource, so this fixes no leak; it just makes the stream's lifetime explicit. It does assume that the deserializer has read everything it needs by the time it returns, which is probably so for a protobuf message.

One thing I deliberately leave alone is the `as` conversion of `pktObj` to `SCDebugBattle_0x80`. A non-null object of another type makes `pkt` null, and reading `pkt.data` then throws a `NullReferenceException`. A direct cast would throw a different exception, and a null check on `pkt` would swallow the mistake. Either is a change of behaviour, which this work rules out. The null-data case stays quiet as well: today the handler returns when `data` is null, and afterwards `RunDebugBattle` is simply not called.

Two examples confirm the equivalence. With the key "Fire" and rows named "Fire Camp" and "fire wall", the present expression gives true for the first and false for the second, because `Contains` is case-sensitive. `MatchesKey` evaluates the same expression and gives the same two results. With an empty key both forms give true before they touch `lblName`, so the short circuit is preserved. For the start call, take an enemy with id 12, a player row with id 7 and `is_preset_team` true, and no `toggleAsPvp` assigned. Both forms send 12, 7, true and false.

The summary at the top of the source has to follow. It says that the reply handler itself hides the UI, flags the battle and loads `BattleUI`. After the split that belongs to `RunDebugBattle`, so the summary should say that the handler hands the setup over. The comment about protobuf bytes moves to `ReadSetupData`, where it still describes the code directly beneath it.

A test should pin down the rules rather than the new structure. For the search, that means an empty key, a matching key and a key that differs only in case. For the selection, it means no checked row, and two checked rows where the first must win. For the request, it should use different values for the two ids and for the two flags, because equal values would hide a swap. A reply whose setup decodes to null should leave the current UI showing.

@@ -1,8 +1,8 @@
 /*
  * Sends a GM battle request and runs the reply. StartBattle takes the first checked row of each
- * grid and calls SendDebugBattle. The reply handler deserializes the battle setup, hides the
- * current UI, flags the battle as a debug battle and loads BattleUI with it. Search filters the
- * enemy rows by name.
+ * grid and calls SendDebugBattle. The reply handler deserializes the battle setup and hands it to
+ * RunDebugBattle, which hides the current UI, flags the battle as a debug battle and loads
+ * BattleUI with it. Search filters the enemy rows by name.
  */
 using UnityEngine;
 using System.IO;
@@ -33,22 +33,27 @@
 		string key = inputSearch != null ? inputSearch.value : string.Empty;
 		for (int i = 0; i < pools_list.Count; i++)
 		{
-			// An empty key shows every row. Otherwise a row stays visible only if its name
-			// contains the key, matched case-sensitively.
-			pools_list[i].gameObject.SetActive(string.IsNullOrEmpty(key) || pools_list[i].lblName.text.Contains(key));
+			DebugBattleArmyInfo row = pools_list[i];
+			row.gameObject.SetActive(MatchesKey(row, key));
 		}
 		gridEnemy.Reposition();
+	}
+
+	// An empty key matches every row. Otherwise a row matches only if its name contains the key,
+	// compared case-sensitively.
+	static bool MatchesKey(DebugBattleArmyInfo row, string key)
+	{
+		return string.IsNullOrEmpty(key) || row.lblName.text.Contains(key);
 	}
 
 	static DebugBattleArmyInfo Selected(UIGrid grid)
 	{
 		// This returns the first checked row in child order, or null when none is checked.
-		DebugBattleArmyInfo[] infos = grid.GetComponentsInChildren<DebugBattleArmyInfo>();
-		for (int i = 0; i < infos.Length; i++)
+		foreach (DebugBattleArmyInfo info in grid.GetComponentsInChildren<DebugBattleArmyInfo>())
 		{
-			if (infos[i].IsSelected())
+			if (info.IsSelected())
 			{
-				return infos[i];
+				return info;
 			}
 		}
 		return null;
@@ -62,16 +67,22 @@
 		{
 			return;
 		}
-		SendDebugBattle(enemy.id, player.id, player.is_preset_team, toggleAsPvp != null && toggleAsPvp.value);
+		SendDebugBattle(
+			idbattle: enemy.id,
+			idplayer_group: player.id,
+			is_preset_team: player.is_preset_team,
+			as_pvp: toggleAsPvp != null && toggleAsPvp.value);
 	}
 
 	public static void SendDebugBattle(uint idbattle, uint idplayer_group, bool is_preset_team, bool as_pvp)
 	{
-		CSDebugBattle_0x80 pkt = new CSDebugBattle_0x80();
-		pkt.idbattle = idbattle;
-		pkt.idplayer_group = idplayer_group;
-		pkt.is_preset_team = is_preset_team;
-		pkt.as_pvp = as_pvp;
+		CSDebugBattle_0x80 pkt = new CSDebugBattle_0x80
+		{
+			idbattle = idbattle,
+			idplayer_group = idplayer_group,
+			is_preset_team = is_preset_team,
+			as_pvp = as_pvp
+		};
 		// The reply is routed to sc_debug_battle_0x80, which runs whether or not this screen still
 		// exists.
 		Global.m_client.Send<CSDebugBattle_0x80>(0x80, pkt, sc_debug_battle_0x80);
@@ -84,12 +95,25 @@
 			return;
 		}
 		SCDebugBattle_0x80 pkt = pktObj as SCDebugBattle_0x80;
-		// The reply's bytes are protobuf data for Battle.SetupData.
-		Battle.SetupData data = JSProtoBuf.Serializer.Deserialize<Battle.SetupData>(new MemoryStream(pkt.data));
-		if (data == null)
+		Battle.SetupData data = ReadSetupData(pkt.data);
+		if (data != null)
 		{
-			return;
+			RunDebugBattle(data);
 		}
+	}
+
+	// The reply's bytes are protobuf data for Battle.SetupData.
+	static Battle.SetupData ReadSetupData(byte[] bytes)
+	{
+		using (MemoryStream stream = new MemoryStream(bytes))
+		{
+			return JSProtoBuf.Serializer.Deserialize<Battle.SetupData>(stream);
+		}
+	}
+
+	// Replaces the current UI with BattleUI and runs the given setup as a debug battle.
+	static void RunDebugBattle(Battle.SetupData data)
+	{
 		if (BaseAsset.lds.cur_ui != null)
 		{
 			BaseAsset.lds.cur_ui.Hide();
